The cloak looks the same on every character: it always fades to alpha 0.3 and always takes half a second, with no way to ask for anything else. Callers should be able to call setupTransparency(alpha, fadeTime) on CPlayerTransparent, before the cloak or while it is up. A cloaked character should then fade over to the new alpha. Out-of-range values are limited to sensible ones, and a time of 0 acts at once. Every fade, including the final one on removal, should start from the alpha last applied, so nothing jumps. Without that call, completed fades keep today's values.

The look of the cloak is fixed by two private constants, TransparentAlpha at 0.3 and FadeTime at 0.5. startTransparent runs a fade from 1 to TransparentAlpha, stopTransparent runs one from TransparentAlpha to 1, and destroyRoutine does the same as stopTransparent before it resets and destroys the component. A caller that wants a fainter cloak for one character, or a quicker one, has no value to set.

Turning the constants into settable fields is the obvious start, but on its own it makes an existing weakness worse. The fades assume their starting point instead of knowing it. stopTransparent takes for granted that the character sits at the transparent alpha, and startTransparent that it is solid. If the target alpha can change while a character is cloaked, a fade back that starts from the newly set value begins at an alpha the character may never have reached.

So I want the component to remember the alpha it last wrote. setAlpha is where the fade loop and its final step both write, so it is the right place to record it. Each fade then needs only a destination and reads its start from that record. The record begins at 1, which is what startTransparent assumes today, so a first cloak still runs from 1 to 0.3.

I could read the alpha back from a material instead of keeping a field. I prefer the field: there can be several cached materials, they need not agree before the first fade, and the list can be empty. The present fades drive all of them with one common value, and one remembered number matches that.

With the default look, take a cloak that is cancelled 0.25 seconds in. The character is at 0.65 by then. Today stopTransparent begins its ramp at 0.3, so the character first jumps to fainter and only then comes back. With the remembered alpha the ramp begins at 0.65 and passes 0.825 after another 0.25 seconds. A second startTransparent on a cloaked character shows the same fault the other way round: today it snaps to 1 and fades again, while afterwards it stays at 0.3.

Now the new option. Say a character is fully cloaked at 0.3 and the caller asks for alpha 0.1 over one second. Nothing in the present code can express that. With the new method the character moves from 0.3 to 0.1, standing at 0.2 after half a second, and a later stopTransparent goes from 0.1 to 1 over one second, standing at 0.55 halfway. If the cloak is not up, the method only stores the values and the next fade uses them.

To tell those two cases apart I need to know whether the cloak is up, and the alpha alone does not say, because a character on its way back is also below 1. A flag set in startTransparent and cleared in stopTransparent, destroyRoutine and ResetImmediate answers it. Clearing it in destroyRoutine matters most: without that, a new setting arriving during the final fade would start a competing fade towards transparency. ResetImmediate also has to put the remembered alpha back to 1, since it sets the materials to white.

The fade loop divides by the fade time, so a time of zero deserves a look. With zero the loop condition fails straight away, the division is never reached and the final setAlpha applies the target at once, which is what a caller would expect. Negative times are raised to zero and alpha is clamped between 0 and 1. I also copy the fade time into a local when a fade starts; otherwise changing it halfway through a fade back would rescale the progress and cause exactly the sort of jump I am trying to avoid.

The duration is a fixed time and is not scaled to the distance left. A fade that starts partway still takes the full time. That keeps the length of destroyRoutine predictable for whoever waits on it: at the default it remains half a second, even when the character is already solid and nothing visibly changes. Scaling it would shorten some removals, which nobody asks for here.

Unity refuses to start a coroutine on an inactive game object. The new method can plausibly be called on a hidden character whose cloak is up, so in that case it applies the new alpha directly, as there is nothing on screen to animate. I leave startTransparent and stopTransparent without such a branch, because their handling of inactive objects is a separate question.

CPlayerPawn sets the projector, calls InitTranspareent and startTransparent, and later runs destroyRoutine or ResetImmediate; all those calls keep their signatures. CharacterDisappearEffect overrides startTransparent, stopTransparent and ResetImmediate with its own ramps. If those overrides do not call the base versions, which is probable but should be checked, its flag never goes up and the new method never interrupts a dissolve. Its remembered alpha would then stay at 1, so the base destroyRoutine would hold 1 for the fade time instead of dipping to 0.3 first. That follows the same rule as every other fade.

A play mode test should pin the defaults first: a completed cloak ends at 0.3 and a completed return at 1. Next come the interrupted fade, whose first step must not fall below the alpha it was cancelled at, and a setting changed while cloaked, which must end at the new alpha and return from there. I would add a zero fade time, inputs such as 1.5 and -1 for clamping, and a setting changed during destroyRoutine, which must not stop the character from becoming solid again.

@@ -12,9 +12,10 @@
 	private const string DefaultShaderPath = "Transparent/Diffuse";
 	private static readonly string[] MainTextureNames = { "_MainTex", "_BaseMap", "_Albedo" };
 
-	// alpha the character fades to while transparent, and the fade time
-	private const float TransparentAlpha = 0.3f;
-	private const float FadeTime = 0.5f;
+	// alpha the character fades to while transparent, and the fade time,
+	// as long as setupTransparency has not set others
+	private const float DefaultTransparentAlpha = 0.3f;
+	private const float DefaultFadeTime = 0.5f;
 
 	protected List<Material> oldMaterialList = new List<Material>();
 	protected Dictionary<Material, Shader> beforeShaders = new Dictionary<Material, Shader>();
@@ -23,6 +24,13 @@
 
 	private bool m_bDestroying = false;
 
+	private float m_TransparentAlpha = DefaultTransparentAlpha;
+	private float m_FadeTime = DefaultFadeTime;
+	// alpha last given to the materials; the next fade starts from here
+	private float m_CurrentAlpha = 1f;
+	// true from startTransparent until the character is sent back to solid
+	private bool m_bTransparent = false;
+
 	/// <summary>
 	/// Shader used for the transparent look, looked up by its path.
 	/// </summary>
@@ -37,6 +45,26 @@
 	public void setupProjector(Projector i_Projector)
 	{
 		m_Projector = i_Projector;
+	}
+
+	/// <summary>
+	/// Sets how far the character fades (i_Alpha, 0 = invisible, 1 = solid) and how long a fade
+	/// takes (i_FadeTime in seconds, 0 = at once). A character that is already transparent fades
+	/// over to the new alpha; otherwise the values count from the next fade on.
+	/// </summary>
+	public void setupTransparency(float i_Alpha, float i_FadeTime)
+	{
+		m_TransparentAlpha = Mathf.Clamp01(i_Alpha);
+		m_FadeTime = Mathf.Max(0f, i_FadeTime);
+		if (!m_bTransparent) {
+			return;
+		}
+		if (gameObject.activeInHierarchy) {
+			fadeTo(m_TransparentAlpha);
+		} else {
+			// coroutines cannot be started on an inactive object
+			setAlpha(m_TransparentAlpha);
+		}
 	}
 
 	/// <summary>
@@ -96,16 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades from the current alpha to the transparent one.
+	/// </summary>
 	public virtual void startTransparent()
 	{
-		StopAllCoroutines();
-		StartCoroutine(fadeCoroutine(1f, TransparentAlpha));
-	}
-
+		m_bTransparent = true;
+		fadeTo(m_TransparentAlpha);
+	}
+
+	/// <summary>
+	/// Fades from the current alpha back to solid.
+	/// </summary>
 	public virtual void stopTransparent()
 	{
-		StopAllCoroutines();
-		StartCoroutine(fadeCoroutine(TransparentAlpha, 1f));
+		m_bTransparent = false;
+		fadeTo(1f);
 	}
 
 	/// <summary>
@@ -113,6 +147,8 @@
 	/// </summary>
 	public virtual void ResetImmediate()
 	{
+		m_bTransparent = false;
+		m_CurrentAlpha = 1f;
 		foreach (Material m in beforeShaders.Keys) {
 			m.shader = beforeShaders[m];
 			m.color = Color.white;
@@ -134,7 +170,8 @@
 		}
 		m_bDestroying = true;
 		StopAllCoroutines();
-		yield return fadeCoroutine(TransparentAlpha, 1f);
+		m_bTransparent = false;
+		yield return fadeCoroutine(1f);
 		if (!m_bDestroying) {
 			yield break;
 		}
@@ -153,10 +190,19 @@
 		m_Projector.material.SetFloat("_PatternThreshHold", Mathf.Lerp(i_From, i_To, i_Time));
 	}
 
-	private IEnumerator fadeCoroutine(float i_From, float i_To)
-	{
-		for (float t = 0f; t < FadeTime; t += Time.deltaTime) {
-			setAlpha(Mathf.Lerp(i_From, i_To, t / FadeTime));
+	private void fadeTo(float i_To)
+	{
+		StopAllCoroutines();
+		StartCoroutine(fadeCoroutine(i_To));
+	}
+
+	private IEnumerator fadeCoroutine(float i_To)
+	{
+		// kept for the whole fade, even if setupTransparency is called meanwhile
+		float from = m_CurrentAlpha;
+		float duration = m_FadeTime;
+		for (float t = 0f; t < duration; t += Time.deltaTime) {
+			setAlpha(Mathf.Lerp(from, i_To, t / duration));
 			yield return null;
 		}
 		setAlpha(i_To);
@@ -164,6 +210,7 @@
 
 	private void setAlpha(float i_Alpha)
 	{
+		m_CurrentAlpha = i_Alpha;
 		foreach (Material m in oldMaterialList) {
 			Color c = m.color;
 			c.a = i_Alpha;
